Each scene that places buttons sets up the wall grid by hand, assigning the slot counter, the wall depth and the row-0 height one by one. The two copies already drift in layout: in the game scene a comment sits between the slot reset and the other two assignments. A scene that sets its wall but forgets the slot reset would quietly continue the previous scene's grid. Starting a grid should be a single step, with identical button placement.

Button places every interactive box from three static fields. The x position comes from `_slot` modulo 8, the row from `_slot` divided by 8, the height from `_lowest` and the depth from `_wall`. MainMenu and Game both begin by writing these three fields themselves. MainMenu writes `_slot = 0; _wall = 6; _lowest = 0.5f;` in one block. Game writes `_slot = 0;`, then a two-line comment about its wall, then `_wall = 8; _lowest = 2.5f;`. So the grid's starting state is described twice, and the reset of the counter is a separate statement that only sits next to the wall values by habit.

The weak point is that the counter reset and the wall placement belong together, yet nothing ties them. A scene that sets `_wall` and `_lowest` but leaves out `_slot = 0` still compiles. Its first button would then land in whatever cell the previous scene stopped at. The engine probably builds scenes one after another in the same process, since the counter is static. I want one small helper that takes the wall depth and the row-0 height and always zeroes the slot. Each scene then opens its grid with a single call, and the existing comment about that scene's layout stays right above it.

I considered folding the values into Button itself or passing the wall and height to every Button call. That would spread the duplication into dozens of call sites and change Button's signature, which Tool, UiButton, MenuButton and the palette loop all share. A start-of-grid helper touches only the two places that set the grid up. The fields stay as they are, so Button and the class summary's description of the shared fields stay true. The scenes still reset all three fields, now through one call. I place the helper just above the main-menu section, beside its first caller, and keep it private and static like the other helpers. The scene entry points registered for build indices 0 and 2 keep their names and signatures.

Placement must not move at all. For MainMenu, the first button, FreeMode, takes cell 0. Today that is x = -4.2 + 1.2·0 = -4.2, height 0.5 + 0.6·0 = 0.5, z 6. After the call `StartGrid(6, 0.5f)` the fields hold the same values, so FreeMode stays at (-4.2, 0.5, 6). The last menu button, ExitNo in cell 31, stays at x 4.2, height 2.3. For Game, PlayButton in cell 0 sits at (-4.2, 2.5, 8) both before and after `StartGrid(8, 2.5f)`. The float arguments are the same literals, so no rounding can differ.

Loading places no buttons and never touched the grid, so it needs nothing. A test should build MainMenu, then Game, then MainMenu again and compare button world positions against the first build. This pins down that the counter really restarts at cell 0 and that the wall and height follow each scene's own values. A check that ExitNo lands at (4.2, 2.3, 6) and PlayButton at (-4.2, 2.5, 8) would cover both ends.

@@ -105,15 +105,24 @@
         return fading;
     }
 
+    /// <summary>
+    /// Starts a scene's button grid: the wall at z wall, row 0 at height lowest, and the next
+    /// button in cell 0.
+    /// </summary>
+    static void StartGrid(float wall, float lowest)
+    {
+        _slot = 0;
+        _wall = wall;
+        _lowest = lowest;
+    }
+
     // ---- 0: main menu ----
 
     public static void MainMenu()
     {
         // Menu wall at z 6, row 0 at height 0.5; the menu makes 32 buttons, so cells 0 to 31 fill
         // rows 0 to 3 and the last one, ExitNo, sits at x 4.2 and height 2.3.
-        _slot = 0;
-        _wall = 6;
-        _lowest = 0.5f;
+        StartGrid(6, 0.5f);
         Transform p1, p2;
         // Head at eye height 1.6 with no parent; p1 and p2 are handed to the menu manager at the
         // end.
@@ -239,11 +248,9 @@
 
     public static void Game()
     {
-        _slot = 0;
         // Game wall at z 8, row 0 at height 2.5; its 26 buttons fill cells 0 to 25: toolbar 0 to
         // 6, palette 7 to 11, then pop-up and tutorial buttons.
-        _wall = 8;
-        _lowest = 2.5f;
+        StartGrid(8, 2.5f);
         // Five colours indexed 0 to 4; index i colours prefab i and pattern domino i+1, and the
         // same array goes to spawn._color.
         var colors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 1) };
